Changing a terminal's status or attached variable currently runs the event handlers while the terminal is still locked, so a handler that waits on another thread using the same terminal can hang both. The variable can also be read without waiting for a change in progress, and saving reads the terminal piecemeal, so a concurrent status change can break the save midway or mix two states. Handlers should run once the change is complete and the terminal is free, even if notifications from competing threads may then arrive out of order. Variable reads should respect changes in progress, and each save should describe one moment. The saved format must stay the same.

The terminal keeps three pieces of mutable state that belong together: the status, the attached variable and the default value. One private lock is meant to guard them, but it is used in two wrong ways. It is held too long when events are raised, and it is not taken at all when the variable is read or the terminal is saved. Both faults concern how the terminal publishes its own state, so I treat them as one piece of work.

The first fault is in the two setters. The status setter stores the new status, clears the variable unless the terminal is an output, and then invokes OnStatusChanged, all inside the lock. The AttachedVariable setter does the same with OnVariableChanged. The status setter's own comment admits that a handler waiting on another thread that touches this terminal can deadlock. The handler is foreign code, and the terminal cannot know what it waits for.

A concrete case: thread A sets Status to Disabled on an attached input, and a handler hands work to thread B and waits for it. B reads Status, which needs the lock A still holds, so A waits for B and B waits for A. With the new setter, A stores Disabled, clears the variable, leaves the lock and only then calls the handler. B reads Disabled, finishes, and the handler returns.

The second fault is in the reads. Variable and AttachedVariable return the field without the lock. The status setter writes the status first and the variable second, so an unlocked reader can pick up the old variable while a status change is halfway through. Taking the lock in both getters makes such a reader wait for the change to finish. This would be a poor idea on its own while handlers run under the lock, because it would create more ways to hang. Once the handlers are outside, the lock is held only for a few field operations, so the extra wait is short.

The third fault is in SaveToXML, which reads the variable field several times with no lock. Take a slave input that is not negated, with a status other than Disabled and an imported variable. The save finds the variable non-null, opens the Terminal element, writes the status and tests the variable again. If another thread now sets Status to Disabled, the field becomes null before its GUID is read, and the save ends in a NullReferenceException with the element still open.

With the new lines the same save copies status, variable and default value into locals under the lock before it decides anything. If the copy happens before the status change, the element carries the old status and the GUID of the old variable. If it happens after, the status is Disabled and the variable is null, so the imported flag is false and the method returns without writing an element, as it already does for an unused input. Either result is a state the terminal really had.

I considered simply holding the lock for the whole save. That would need fewer changed lines, but it repeats the mistake I am removing from the setters: the variables write themselves through their own SaveToXML, and the writer may be slow, so foreign code would again run under the terminal's lock. A short copy followed by unlocked writing avoids that. The copy fixes which variable objects are saved, not the values inside them. A variable whose value changes during the write is that variable's own concern.

For the events I also considered a second lock that would keep notifications in the same order as the assignments. It would have to be held while handlers run, so the deadlock would come back under another name. Without it, two threads that assign at nearly the same time may have their handlers called in the opposite order. I accept that and state it in the remarks on both events. The argument passed is the value that particular assignment stored, and a handler that needs the latest state can read the property.

In single-threaded use nothing noticeable should move. The handler still runs synchronously on the thread that assigns, after the fields are stored and before the setter returns. Setting an equal status still does nothing and raises nothing. Assigning a variable still raises the event every time, even for the same object. A handler that assigns to the terminal again still nests its notification inside the first one, because the old lock let the same thread back in anyway. If a handler throws, the new state is already stored, as it is today.

The invocation also tests the event and then calls it in two separate reads, so a handler unsubscribed by another thread between them would leave a null call. The terminal's lock does not protect against that, since subscribing does not take it. I put each invocation into a small private method that copies the delegate to a local first. That also gives one place to record the rule that the lock must not be held at that point.

Two limits are worth naming. A handler that has been removed may still receive one last call if the copy was taken just before, which is normal for events raised this way. The guarantee also covers a single assignment, not a sequence: a caller that sets the status and then the variable leaves a real intermediate state between the two, and a save taken there will describe it. Making such pairs atomic would need a new operation and changes in callers, which goes beyond this need.

Callers keep the same members with the same signatures. FunctionNode copies a status with a plain assignment and ExpressionItem goes through AttachedVariable to reach a parent node, and both work unchanged. One thing still has to be checked: whether any handler silently relies on other threads being kept out while it runs. That is probably not the case, since neither event's summary promises it, but it is the one assumption that the new behaviour takes away.

The saved output must not shift. Element names, attribute names and their order stay as they are, and the conditions are the same ones applied to the copied values. The comparison between the variable and the default value remains a reference comparison, so an input holding its own default object is still treated as having no imported variable. An output terminal still needs a variable when its computed value is written, and I leave that requirement alone.

Tests should pin the behaviour from both sides. One subscribes a handler that reads Status and AttachedVariable from a second thread and waits for it with a timeout, once for each event. Another checks that an equal status raises no event while an equal variable does. For saving, one thread can toggle status and variable while another saves repeatedly, with the assertion that no save throws and that a Disabled input which is not negated never carries an AttachedVariable unless one was assigned after disabling. A plain comparison of saved text for an input, a parameter and an output would confirm that the format stays put.

@@ -86,27 +86,27 @@
 			// Setting the same status again does nothing and raises no event.
 			set
 			{
-				// Events are raised while holding the lock, so a handler that waits on another
-				// thread touching this terminal can deadlock.
-				lock (m_access_lock)
-				{
-					// just set the terminator's status
-					if (m_status != value)
-					{
-						// the status of the terminator is being changed
-						m_status = value;
-
-						// update the variable; output terminal can have only one variable for both
-						// input and output, so its variable is not changed from the other side
-						if (SafeTypeCastToOutputTerminal(this) == null)
-							// change the variable according to the terminator's status
-							m_variable = null;
-
-						// call the event handler
-						if (OnStatusChanged != null)
-							OnStatusChanged(this, m_status);
-					}
-				}
+				// The status and the variable change together under the lock. The event is raised
+				// after the lock is released, so a handler may wait on another thread that
+				// touches this terminal.
+				lock (m_access_lock)
+				{
+					// nothing to do when the status stays the same
+					if (m_status == value)
+						return;
+
+					// the status of the terminator is being changed
+					m_status = value;
+
+					// update the variable; output terminal can have only one variable for both
+					// input and output, so its variable is not changed from the other side
+					if (SafeTypeCastToOutputTerminal(this) == null)
+						// change the variable according to the terminator's status
+						m_variable = null;
+				}
+
+				// call the event handlers without holding the lock
+				NotifyStatusChanged(value);
 			}
 
 		}
@@ -126,15 +126,27 @@
 		}
 
 		// variable that is given directly by a block
-		public virtual IVariable Variable { get { return m_variable; } }
+		public virtual IVariable Variable
+		{
+			get
+			{
+				lock (m_access_lock)
+				{
+					return m_variable;
+				}
+			}
+		}
 
 		// variable that is attached to the terminal (not a transformation variable)
 		public virtual IVariable AttachedVariable
 		{
-			// The getter does not lock, unlike the setter.
+			// The getter locks like the setter, so it waits for a running status change to finish.
 			get
 			{
-				return m_variable;
+				lock (m_access_lock)
+				{
+					return m_variable;
+				}
 			}
 
 			// Assigning always raises OnVariableChanged, even when the value is the same.
@@ -146,11 +158,10 @@
 				{
 					// just set the terminator's variable
 					m_variable = value;
-
-					// call the event handler
-					if (OnVariableChanged != null)
-						OnVariableChanged(this, m_variable);
-				}
+				}
+
+				// call the event handlers without holding the lock
+				NotifyVariableChanged(value);
 			}
 		}
 
@@ -191,12 +202,43 @@
 		/// <summary>
 		/// Event handler for the input and param terminal's events.
 		/// </summary>
+		/// <remarks>
+		/// Raised after the variable is stored and the terminal's lock is released. If several
+		/// threads assign at once, the calls may arrive in another order than the assignments;
+		/// the passed variable is the assigned one, AttachedVariable returns the current one.
+		/// </remarks>
 		public event VariableChangedDelegate OnVariableChanged;
 
 		/// <summary>
 		/// Event handler for the input and param terminal's events.
 		/// </summary>
+		/// <remarks>
+		/// Raised after the status is stored and the terminal's lock is released. The order of
+		/// calls caused by several threads is not guaranteed, see OnVariableChanged.
+		/// </remarks>
 		public event StatusChangedDelegate OnStatusChanged;
+
+		/// <summary>
+		/// Calls the handlers of OnVariableChanged. The access lock must not be held here.
+		/// </summary>
+		private void NotifyVariableChanged(IVariable variable)
+		{
+			// the local copy stays valid even if another thread removes the last handler
+			VariableChangedDelegate handler = OnVariableChanged;
+			if (handler != null)
+				handler(this, variable);
+		}
+
+		/// <summary>
+		/// Calls the handlers of OnStatusChanged. The access lock must not be held here.
+		/// </summary>
+		private void NotifyStatusChanged(TerminalStatus status)
+		{
+			// the local copy stays valid even if another thread removes the last handler
+			StatusChangedDelegate handler = OnStatusChanged;
+			if (handler != null)
+				handler(this, status);
+		}
 
 		/// <summary>
 		/// Serializes a terminal to XML.
@@ -204,6 +246,18 @@
 		/// <param name="trim_start">Trim text on the start.</param>
 		public virtual void SaveToXML(System.Xml.XmlWriter text_writer, string trim_start)
 		{
+			// Copy the state once under the lock and use only the copies below, so that another
+			// thread cannot change it between a test and a write.
+			TerminalStatus status;
+			IVariable variable;
+			IVariable default_value;
+			lock (m_access_lock)
+			{
+				status = m_status;
+				variable = m_variable;
+				default_value = m_default_value;
+			}
+
 			// it is processed in a different way depeding on the terminal type
 			bool negated = false;
 			// Only slave terminals set these flags; other terminals keep them false.
@@ -227,11 +281,11 @@
 
 				// check if the attached variable exists and has been imported
 				if (terminal_slave.IsInput == true)
-					imported_variable = ((m_variable != null) && (m_variable != m_default_value)) ? true : false;
+					imported_variable = ((variable != null) && (variable != default_value)) ? true : false;
 
 				// check all terminal's values that are basically serialized.
 				if (negated == false && imported_variable == false &&
-					terminal_slave.IsInput == true && m_status == TerminalStatus.Disabled)
+					terminal_slave.IsInput == true && status == TerminalStatus.Disabled)
 					// Do not serialize a non-used input terminal. No value needs to be stored in this case.
 					return;
 			}
@@ -243,7 +297,7 @@
 			text_writer.WriteAttributeString("Name", m_name);
 
 			// status of the terminal
-			text_writer.WriteAttributeString("Status", m_status.ToString());
+			text_writer.WriteAttributeString("Status", status.ToString());
 
 			// the negated flag or a slave terminal
 			if (negated == true)
@@ -253,11 +307,11 @@
 			}
 
 			// the imported variable exists and it is accessible
-			if (m_variable != null && m_variable != m_default_value && IsOutput == false)
+			if (variable != null && variable != default_value && IsOutput == false)
 			{
 				// an imported variable is used
 				text_writer.WriteAttributeString("AttachedVariable",
-					System.Xml.XmlConvert.ToString(m_variable.GUID));
+					System.Xml.XmlConvert.ToString(variable.GUID));
 
 				// an indirect input for slave terminals
 				if (attached_indirectly == true)
@@ -269,12 +323,12 @@
 			}
 
 			// serialize the default value, it means it is not an output variable.
-			if (m_default_value != null && IsInput == false)
+			if (default_value != null && IsInput == false)
 			{
 				// save the default value
 				text_writer.WriteStartElement("DefaultValue");
 				// Inputs never write DefaultValue; other terminals write it whenever one exists.
-				m_default_value.SaveToXML(text_writer, true, trim_start);
+				default_value.SaveToXML(text_writer, true, trim_start);
 				text_writer.WriteEndElement();
 			}
 
@@ -285,7 +339,7 @@
 				text_writer.WriteStartElement("ComputedValue");
 				// Outputs always write ComputedValue, so an output terminal must have a variable
 				// here.
-				m_variable.SaveToXML(text_writer, true, trim_start);
+				variable.SaveToXML(text_writer, true, trim_start);
 				text_writer.WriteEndElement();
 
 				// serialize the output mode
